Wildcard searches in code files ignore the whole word setting. The pattern always has to cover a complete line, so asking for whole words that start with "mot" finds nothing on an indented line, and where it does hit, it selects the entire line. With whole word on, a wildcard search should find the individual words that fit: `?` stands for one word character, `*` for any run of them including none, and a search made only of stars finds each word, never an empty spot. Wildcard searches without whole word, and normal and regular expression searches, must keep their present results.

The find settings offer a search type and a separate whole word switch, and a user has every reason to expect the two to combine. For normal and regular expression searches they do: the pattern is wrapped so that a hit can neither start nor end inside a longer word. For wildcards the switch is accepted and then has no effect at all, which is the gap I want to close.

The cause is the order in which the pattern is put together. The wildcard case produces a pattern anchored with `^` and `$`, with `?` turned into `.` and `*` turned into `.*`. Only afterwards does the whole word step wrap it in a negative lookbehind and lookahead for `\w`. At the start of the text there is no character before the hit, and at the end there is no word character after it, so both checks hold whenever the anchored part matches.

Take the find text `mot*` with wildcard and whole word on and match case off, against the line `  Motor1.Speed = motMax`, which starts with two spaces. Today the pattern becomes `(?<!\w)(?:^mot.*$)(?!\w)`. The lowered line begins with a space, so there is no match, although two words on it plainly start with those letters. If the indentation were absent, the single hit would be the entire line, which is a poor thing to offer for replacement when the user asked for words.

With the new behaviour the same input gives `(?<!\w)(?:mot\w*)(?!\w)`. On that line the first match is at index 2 and covers `motor1`, and a further match at index 17 covers `motmax`. The matched text is in lower case because the line is still lowered before matching, exactly as it is today; positions and lengths are what matter here, and I leave the case handling alone.

I considered merely dropping the anchors when whole word is on and keeping `.` and `.*`. That is not enough. With `mot.*` the greedy run would still go to the end of the line and the trailing check would be satisfied there, so the hit would be `motor1.speed = motmax` as one piece. The wildcards themselves have to be confined to word characters, which is why `?` becomes `\w` and `*` becomes `\w*` in this mode.

The opposite option is to change wildcards everywhere so they are no longer tied to the line. That would alter what people get with whole word off, where the whole line rule is deliberate and stated in the comment beside it. I keep that branch's expression as it stands and let the whole word switch choose between the two readings. A user who ticks whole word with a wildcard does get different results, but that is precisely the request.

Literal characters in the find text keep their meaning, and each one still goes through `Regex.Escape`. That makes patterns with more than one word useful: `Dim * As` finds `Dim counter As`, with the star limited to the one word between the spaces. Likewise `m?x` finds `max` but not `m.x`, since a full stop is not a word character, and not `mx`, since `?` needs exactly one.

The awkward input is a search consisting only of stars. Translated naively it would be `\w*` between the two word checks, and that can match nothing at all: on `a + b` it succeeds with zero length just before the plus sign, because neither neighbour is a word character. An empty hit is useless to select and harmful to replace. So a text made only of stars asks for at least one character, `\w+`, and on that line finds `a` and `b`. Any other text contains a literal or a `?`, so it always consumes something.

Neighbouring stars mean the same as a single one, so I fold them together while translating. Leaving `\w*\w*\w*` in the pattern would not change the hits, but it would make the regex engine try many equivalent splits of a word before giving up. It is a small thing to handle in the loop, and a flag for the previous character is all it needs.

The translation is now a loop rather than two string replacements, and the present code derives the pattern again for every line it is handed. I would rather derive it once when the context for a request is built and hand the finished string to the line matcher. This also separates two jobs that are tangled in `PerformFindInline`: deciding what the settings mean, and applying that meaning to a line.

I deliberately pass a string and not a constructed `Regex`. Building the `Regex` up front would make an invalid expression throw before any line is examined, even when the chosen scope has no code to search. Keeping the `Regex.Match` call in the line matcher leaves the `ArgumentException` arising where it does now. Building the string itself only escapes and joins text, so it adds no new failure for a non-empty find text.

Lowering has to be split along the same seam. The find text is lowered while the pattern is built, still only for the normal and wildcard types so that something like `\D` in a regular expression keeps its meaning, and the line is lowered in the matcher. The `\w` pieces are appended after the find text has been lowered, so they cannot be disturbed. `RegexOptions.IgnoreCase` continues to be passed when match case is off.

One consequence needs checking outside this code. An anchored wildcard can give at most one hit on a line, whereas whole word wildcards can now give several. Normal searches already have that property, so `GplFindContext` probably copes with it in the same way for every search type, but I want to see a line with two wildcard hits come back as two results. The provider is registered through its constructor with a language service, a project manager and two selection callbacks, and none of that changes.

Tests should pin down the `mot*` line above with both positions, `m?x` against `max, mx, m.x` giving only `max`, and `*` on `a + b` and on a blank line giving two words and nothing. They should also hold the other side still: `ab*` with whole word off must match `ab cd` as a full line and must not match that line when it is indented. A normal whole word search and a regular expression with an escape such as `\D`, match case off, complete the set.

@@ -1,13 +1,15 @@
 /*
  * Plugs text searching of code files into the shared find and replace flow by building a fresh
- * GplFindContext for each request. BuildFindContext selects project and file pairs by scope and
- * wires in PerformFindInline, which turns the settings into a regular expression and matches one
- * line. FindAll and FindNext return early on empty find text, and FindNext resumes from the
+ * GplFindContext for each request. BuildFindContext selects project and file pairs by scope,
+ * has BuildPattern turn the settings into a regular expression and wires in PerformFindInline,
+ * which matches one line against it. Wildcards cover a whole line, or stay inside words when
+ * whole word is on. FindAll and FindNext return early on empty find text, and FindNext resumes from the
  * current position's offset. SortForReplace orders results so each file is changed from its end
  * backward.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Language;
@@ -76,7 +78,9 @@
         private GplFindContext BuildFindContext(FindReplaceSettings settings)
         {
             // Find all occurences in dsl text files
-            var context = new GplFindContext(LanguageService, ProjectManager, ((file, text) => PerformFindInline(settings, file, text)));
+            // The pattern depends on the settings only, so one is built for the whole request.
+            var pattern = BuildPattern(settings);
+            var context = new GplFindContext(LanguageService, ProjectManager, ((file, text) => PerformFindInline(settings, pattern, file, text)));
 
             // All adds flash, then PC, then memory projects, which fixes the search order. An
             // unlisted scope leaves the set empty.
@@ -122,24 +126,37 @@
             return context;
         }
 
-        private Match PerformFindInline(FindReplaceSettings settings, GplFile file, string text)
+        /// <summary>
+        /// Matches one line of a code file against the pattern made by <see cref="BuildPattern"/>
+        /// </summary>
+        private Match PerformFindInline(FindReplaceSettings settings, string pattern, GplFile file, string text)
         {
             // If this is not a gpl text file
             if (file.Kind != GplFileType.Code && file.Kind != GplFileType.Code)
                 return null;
 
+            var matchCase = settings.MatchCase;
+
+            // Case-insensitive searches both lower the text and pass IgnoreCase.
+            if (!matchCase)
+                text = text.ToLower();
+
+            // An invalid regular expression throws ArgumentException to the caller.
+            return Regex.Match(text, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the find text and the search options into a regular expression pattern
+        /// </summary>
+        private static string BuildPattern(FindReplaceSettings settings)
+        {
             var findText = settings.FindText;
-            var matchCase = settings.MatchCase;
             var matchWholeWord = settings.MatchWholeWord;
 
-            if (!matchCase)
-            {
-                // Case-insensitive search lowers the text and matches ignoring case; a regex
-                // pattern is kept as written, so escapes such as \D keep their meaning.
-                if (settings.SearchType != FindReplaceSearchType.RegularExpression)
-                    findText = findText.ToLower();
-                text = text.ToLower();
-            }
+            // Case-insensitive search lowers the find text like the searched text; a regex
+            // pattern is kept as written, so escapes such as \D keep their meaning.
+            if (!settings.MatchCase && settings.SearchType != FindReplaceSearchType.RegularExpression)
+                findText = findText.ToLower();
 
             var pattern = string.Empty;
             switch (settings.SearchType)
@@ -155,20 +172,59 @@
                     break;
 
                 case FindReplaceSearchType.Wildcard:
-                    // Wildcards must match the whole line: ? is any one character and * any run.
-                    // For example, "ab*" gives "^ab.*$".
-                    pattern = "^" + Regex.Escape(findText).Replace(@"\?", ".").Replace(@"\*", ".*") + "$";
+                    if (matchWholeWord)
+                    {
+                        // Whole word wildcards look for words anywhere in the line.
+                        // For example, "ab*" gives "ab\w*".
+                        pattern = BuildWordWildcardPattern(findText);
+                    }
+                    else
+                    {
+                        // Wildcards must match the whole line: ? is any one character and * any run.
+                        // For example, "ab*" gives "^ab.*$".
+                        pattern = "^" + Regex.Escape(findText).Replace(@"\?", ".").Replace(@"\*", ".*") + "$";
+                    }
                     break;
             }
 
             if (matchWholeWord)
                 pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
 
-            // Case-insensitive searches both lower the text and pass IgnoreCase. An invalid
-            // regular expression throws ArgumentException to the caller.
-            var match = Regex.Match(text, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-
-            return match;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Translates wildcard find text so that its wildcards stay inside words: ? is one word
+        /// character and * any run of them, including none. All other characters are literal.
+        /// </summary>
+        private static string BuildWordWildcardPattern(string findText)
+        {
+            // Stars alone need at least one character; otherwise they would match the empty text
+            // on a blank line or between two punctuation characters.
+            if (findText.All(c => c == '*'))
+                return @"\w+";
+
+            var pattern = new StringBuilder();
+            var previousIsStar = false;
+
+            foreach (var c in findText)
+            {
+                if (c == '*')
+                {
+                    // Neighbouring stars mean the same as one; repeating the run would only
+                    // make the regular expression backtrack more.
+                    if (!previousIsStar)
+                        pattern.Append(@"\w*");
+
+                    previousIsStar = true;
+                    continue;
+                }
+
+                previousIsStar = false;
+                pattern.Append(c == '?' ? @"\w" : Regex.Escape(c.ToString()));
+            }
+
+            return pattern.ToString();
         }
     }
 }
